Subscribing, unsubscribing, favouring, pinning and drag-and-drop reordering on the podcast tab all call the server synchronously on the thread that raised the command. That is the UI thread, so the list freezes for as long as the server takes to answer. Navigation, search and refresh already run in the background.

These state-changing requests should also run off the UI thread. They must still reach the server in the order the user made them. The view should refresh only after the server accepts a change, and that refresh must happen on the UI thread as it does today.

Navigation and refresh are already asynchronous. startNewWorkerAsync hands a prepared request's Request method to a fresh BackgroundWorker, and onNavigateDone marshals the result to the UI through UIDispatcher.BeginInvoke. The mutating calls do something else. subscribeItems and unSubscribeItems call BroadcastAPI.setFavoriteStatus inline, and so does setFavorState. pinUnpinCurrentViewOrLabel calls PodcastAPI.setPinningState inline. MoveItem builds a DragAndDropAPI request and calls DragDropRequest.Request() directly, and its own comment says so: "The request runs on the calling thread." Callers reach these methods from menu commands and from the drag manager's OnDrop, which is probably the UI thread, so every one of them blocks the UI until the server answers.

Spinning up an independent worker per call, the way subscribeItems already does for the episodes fetch, would not be enough. Each mutation would then run concurrently with the others. Suppose the user unfavours a podcast and then reorders the list straight away. Two unrelated workers could reach the server in either order. A subscribe followed quickly by an unsubscribe is worse, because the order decides the end state. The server sees these calls as a sequence, so they have to stay one. I will send them one at a time through a small FIFO queue of pending change requests, with at most one worker in flight.

Each queue entry pairs a Func<bool> that performs the server call with an Action to run when the server accepts it. I use KeyValuePair<Func<bool>, Action> so I don't need a nested type. A new sendChangeRequest enqueues the pair and starts sending only if nothing is in flight. startNextChangeRequest dequeues the head, or clears the worker field when the queue is empty. It runs the Func on a new BackgroundWorker and stores the bool in e.Result. In RunWorkerCompleted it computes the acceptance, then uses UIDispatcher.BeginInvoke to run the accepted action and move on to the next entry.

The queue and the worker field are touched only from the UI thread. Enqueueing happens in the public methods, and dequeueing happens inside the dispatched callback. That needs no locking, and it matches the existing comment that completion may run off the UI thread. I call the next request only after the accepted action has run, so each refreshCurrentView is triggered in request order.

Acceptance is e.Error == null && (bool)e.Result. The short-circuit matters, because reading RunWorkerCompletedEventArgs.Result while Error is set throws a TargetInvocationException. A call that throws is treated as not accepted. So no refresh happens, and the queue still advances instead of stalling forever. Callers will notice one thing here. Before, an exception from setFavoriteStatus or setPinningState surfaced synchronously in the caller. Now it is swallowed on the worker. Also, all these public methods now return before the server has been contacted. Nothing in the program uses a return value from them, since they are all void.

The values sent must be captured on the UI thread, not read lazily on the worker. setSelectedItemsFavorState passes setFavorState a deferred Where over dataModel.SelectedGUIItems. If the worker enumerated that, it would read the selection from another thread, at a time when the user may already have changed it. So setFavorState materialises the podcasts into a list first and projects the ItemIds into a list as well. It also reuses that same list later for resetSubscribedStatus. subscribeItems and unSubscribeItems likewise project item => item.ItemId into a list before queueing. I use var for that list, so I don't depend on ItemId's exact type. pinUnpinCurrentViewOrLabel reads dataModel.getCurrentParameters() up front, so the pin applies to the view that was current when the user clicked, not whatever has been navigated to meanwhile.

The accepted actions keep today's behaviour exactly. Subscribing still refreshes the view and then starts the detached episodesWorker, whose BroadcastEpisodeAPI result onNavigateDone still accepts. Unsubscribing still refreshes and then calls resetSubscribedStatus. Removing favourites still resets the subscribed status after the refresh. Pinning and reordering just refresh, and for those I pass refreshCurrentView as a method group. All of these now run through UIDispatcher, which is where refreshCurrentView's isRefreshRequestInProgress bookkeeping expects to be used.

For the drag-and-drop case, MoveItem still builds DragSourceItem and DropTargetItem with dragAndDropSubResource and the stringified IDs on the calling thread. Only the Request() call and the Error check move into the queued Func. Take a row dragged from index 5 to index 2. onDrop gives MoveItem(sourceId, targetId, true), with dropPosition "before". Today the UI waits inside Request() and refreshes inline. With the change, MoveItem returns at once. The reorder runs after any change requests that are still pending. If Error is null, the refresh follows on the dispatcher.

Now a quick subscribe of two selected podcasts followed by a favour-removal of one of them. Today each action blocks in turn. With the queue, both return immediately. The subscribe call goes out first. If it returns true, refreshCurrentView runs and the episodes worker starts, and only then does the favour call go out. Suppose the second refresh is issued while the first is still in flight. It simply sets launchNewRefreshRequestAfterPreviousRequestIsAnswered, so the existing coalescing keeps the traffic down.

A refresh triggered by one accepted change may run on the server at the same moment as the next queued change. That is harmless, because that next change, once accepted, triggers its own refresh. The existing refresh logic collapses any overlap into a single follow-up.

I add a new region holding the two helpers directly before the Pinning region, and two fields at the end of Fields with doc comments. Several comments would otherwise become false: the file header, the comments inside subscribeItems, unSubscribeItems, setFavorState and pinUnpinCurrentViewOrLabel, and the "runs on the calling thread" note in MoveItem. I update all of them. The comment in subscribeSelectedItems about an empty ID list still going to the server remains true, since an empty list is queued just the same.

I considered reusing asyncNavigationWorkerThread via startNewWorkerAsync, but that is wrong for mutations. That worker is deliberately superseded by every navigation, and onNavigateDone discards superseded results. A reorder must never be dropped because the user navigated. Cancellation is not supported on the change worker for the same reason: once the user has asked for a change, it is sent.

Tests should pin down ordering and failure handling. Two change requests queued back to back must execute in enqueue order, and the second must not start until the first's completion has been dispatched. A Func that returns false must skip its action. A Func that throws must skip its action and still let the queue advance. Finally, after the queue drains, a new request must start a worker again, which shows the worker field really returns to null.

@@ -4,7 +4,8 @@
  * requests each run on a fresh BackgroundWorker. Their results come back through onNavigateDone
  * and are applied on the UI dispatcher by updateData, which branches on the type of response:
  * browse list, single podcast or episode list. Subscribing, favouring, pinning and drag-and-drop
- * reordering send a request first and call refreshCurrentView only when the server accepts it.
+ * reordering queue their request; the requests are sent one at a time, in order, on a background
+ * worker, and refreshCurrentView is called on the UI dispatcher only when the server accepts one.
  * Selection, recording and play-state changes update the button flags on the data model.
  * setListBox and setPlaylist must be called before the first drop or response arrives.
  */
@@ -107,6 +108,18 @@
         /// before the first navigation result is applied.
         /// </summary>
         private PlayList playlist;
+
+        /// <summary>
+        /// State-changing requests (subscribe, favour, pin, reorder) waiting to be sent. They are
+        /// sent one at a time, in the order they were made; the value of each entry runs on the UI
+        /// dispatcher when the server accepts its request. Only touched on the UI thread.
+        /// </summary>
+        private Queue<KeyValuePair<Func<bool>, Action>> pendingChangeRequests = new Queue<KeyValuePair<Func<bool>, Action>>();
+        /// <summary>
+        /// Worker sending the request taken from pendingChangeRequests; null while none is being
+        /// sent. Only touched on the UI thread.
+        /// </summary>
+        private BackgroundWorker changeRequestWorker;
         #endregion Fields
 
         #region Constructors
@@ -255,23 +268,27 @@
         /// <param name="podcastsList"></param>
         private void subscribeItems(List<PodcastItem> podcastsList)
         {
-            // Only reacts when the server call returns true. The view is then refreshed and
-            // subscribed episodes are fetched again so recording can pick up the new
-            // subscriptions.
-            if (BroadcastAPI.setFavoriteStatus(
+            // Only reacts when the server call returns true. The IDs are read here, on the UI
+            // thread, and the call itself is queued behind earlier change requests. Once it is
+            // accepted, the view is refreshed and subscribed episodes are fetched again so
+            // recording can pick up the new subscriptions.
+            var itemIds = podcastsList.Select(item => item.ItemId).ToList();
+            sendChangeRequest(
+                () => BroadcastAPI.setFavoriteStatus(
                     TormeraServerBaseAPI.ResourceType.Podcast, 
-                    podcastsList.Select(item=>item.ItemId), 
-                    true, true))
-            {
-                refreshCurrentView();
-                // This worker is deliberately not stored in asyncNavigationWorkerThread, so it
-                // cannot supersede a running navigation. Its BroadcastEpisodeAPI result is still
-                // accepted by onNavigateDone.
-                BackgroundWorker episodesWorker = new BackgroundWorker();
-                episodesWorker.DoWork += BroadcastEpisodeAPI.getSubscribedEpisodes().Request;
-                episodesWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(onNavigateDone);
-                episodesWorker.RunWorkerAsync();
-            }
+                    itemIds, 
+                    true, true),
+                () =>
+                {
+                    refreshCurrentView();
+                    // This worker is deliberately not stored in asyncNavigationWorkerThread, so it
+                    // cannot supersede a running navigation. Its BroadcastEpisodeAPI result is still
+                    // accepted by onNavigateDone.
+                    BackgroundWorker episodesWorker = new BackgroundWorker();
+                    episodesWorker.DoWork += BroadcastEpisodeAPI.getSubscribedEpisodes().Request;
+                    episodesWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(onNavigateDone);
+                    episodesWorker.RunWorkerAsync();
+                });
         }
         private void resetSubscribedStatus(IEnumerable<PodcastItem> podcastsList)
         {
@@ -286,17 +303,21 @@
         private void unSubscribeItems(List<PodcastItem> podcastsList, bool keepAsFavorites)
         {
             // The same favourite-status call as subscribing, with the last flag false.
-            // keepAsFavorites is passed in the slot where subscribing passes true.
-            if (BroadcastAPI.setFavoriteStatus(
+            // keepAsFavorites is passed in the slot where subscribing passes true. The call is
+            // queued behind earlier change requests.
+            var itemIds = podcastsList.Select(item => item.ItemId).ToList();
+            sendChangeRequest(
+                () => BroadcastAPI.setFavoriteStatus(
                     TormeraServerBaseAPI.ResourceType.Podcast, 
-                    podcastsList.Select(item => item.ItemId), 
-                    keepAsFavorites, false))
-            {
-                refreshCurrentView();
-                // Local subscribed state is reset only after the server accepts the change and a
-                // refresh has been queued.
-                resetSubscribedStatus(podcastsList);
-            }
+                    itemIds, 
+                    keepAsFavorites, false),
+                () =>
+                {
+                    refreshCurrentView();
+                    // Local subscribed state is reset only after the server accepts the change and a
+                    // refresh has been queued.
+                    resetSubscribedStatus(podcastsList);
+                });
         }
         public void subscribeSelectedItems()
         {
@@ -328,15 +349,55 @@
         }
         #endregion Subscription
 
+        #region Server change requests
+        /// <summary>
+        /// Queues a state-changing server call. The calls run one at a time on a background worker
+        /// in the order they were queued, so the UI is not blocked and the server sees them in the
+        /// order the user made them. onAccepted runs on the UI dispatcher only when the call
+        /// returns true; a call that throws counts as not accepted.
+        /// </summary>
+        private void sendChangeRequest(Func<bool> request, Action onAccepted)
+        {
+            pendingChangeRequests.Enqueue(new KeyValuePair<Func<bool>, Action>(request, onAccepted));
+            if (changeRequestWorker == null)
+                startNextChangeRequest();
+        }
+        private void startNextChangeRequest()
+        {
+            if (pendingChangeRequests.Count == 0)
+            {
+                changeRequestWorker = null;
+                return;
+            }
+            KeyValuePair<Func<bool>, Action> next = pendingChangeRequests.Dequeue();
+            changeRequestWorker = new BackgroundWorker();
+            changeRequestWorker.DoWork += (sender, e) => e.Result = next.Key();
+            changeRequestWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Result must not be read when the call threw, so Error is checked first.
+                bool accepted = e.Error == null && (bool)e.Result;
+                // The accepted action runs before the next request starts, so refreshes follow
+                // the order of the requests.
+                UIDispatcher.BeginInvoke(() =>
+                {
+                    if (accepted)
+                        next.Value();
+                    startNextChangeRequest();
+                });
+            };
+            changeRequestWorker.RunWorkerAsync();
+        }
+        #endregion Server change requests
+
         #region Pinning
         public void pinUnpinCurrentViewOrLabel(int? itemID, bool pinState)
         {
-            // itemID may be null, and is passed on as is together with the current parameters.
-            // Only a true result triggers a refresh.
-            if (PodcastAPI.setPinningState(itemID, pinState, dataModel.getCurrentParameters()))
-            {
-                refreshCurrentView();
-            }
+            // itemID may be null, and is passed on as is together with the parameters current at
+            // the time of the call. Only a true result triggers a refresh.
+            PodcastAPI_ParametersData parameters = dataModel.getCurrentParameters();
+            sendChangeRequest(
+                () => PodcastAPI.setPinningState(itemID, pinState, parameters),
+                refreshCurrentView);
         }
         #endregion Pinning
 
@@ -709,14 +770,19 @@
         #region Favorite State
         private void setFavorState(IEnumerable<PodcastItem> podcasts, bool setFav)
         {
-            // Uses the three-argument favourite call. When favourites are removed, local
-            // subscribed status is also reset after the server accepts the change.
-            if (BroadcastAPI.setFavoriteStatus(TormeraServerBaseAPI.ResourceType.Podcast, podcasts.Select(podcast => podcast.ItemId), setFav))
-            {
-                refreshCurrentView();
-                if (!setFav)
-                    resetSubscribedStatus(podcasts);
-            }
+            // Uses the three-argument favourite call. The podcasts are fixed here, on the UI
+            // thread, before the call is queued. When favourites are removed, local subscribed
+            // status is also reset after the server accepts the change.
+            List<PodcastItem> podcastsList = podcasts.ToList();
+            var itemIds = podcastsList.Select(podcast => podcast.ItemId).ToList();
+            sendChangeRequest(
+                () => BroadcastAPI.setFavoriteStatus(TormeraServerBaseAPI.ResourceType.Podcast, itemIds, setFav),
+                () =>
+                {
+                    refreshCurrentView();
+                    if (!setFav)
+                        resetSubscribedStatus(podcastsList);
+                });
         }
         public void setSelectedItemsFavorState(bool setFav)
         {
@@ -928,12 +994,15 @@
             LstSource.Add(new DragAndDropAPI.DragSourceItem("broadcast", TormeraServerBaseAPI.ResourceType.Podcast, dragAndDropSubResource, itemIdSource.ToString()));
             DragAndDropAPI.DropTargetItem target = new DragAndDropAPI.DropTargetItem("broadcast", TormeraServerBaseAPI.ResourceType.Podcast, dragAndDropSubResource, itemIdTarget.ToString(), dropPosition.ToString());
             DragAndDropAPI DragDropRequest = DragAndDropAPI.DropItems(LstSource, target);
-            // The request runs on the calling thread. Only an error-free reply triggers a refresh.
-            DragDropRequest.Request();
-            if (DragDropRequest.Error == null)
-            {
-                refreshCurrentView();
-            }
+            // The request is built on the calling thread and sent through the change-request
+            // queue. Only an error-free reply triggers a refresh.
+            sendChangeRequest(
+                () =>
+                {
+                    DragDropRequest.Request();
+                    return DragDropRequest.Error == null;
+                },
+                refreshCurrentView);
         }
         #endregion
 
